Refreshing the annotations on a destination sheet removes the earlier copies before the new ones exist. If copying then fails, the sheet ends up with neither set, and the caller never finds out. A refresh should only give up the earlier copies once their tagged replacements are in place, and a failed copy or failed tagging should leave the sheet as it was. A source with nothing to copy should still clear the earlier copies, without logging an error. Trouble finding or removing earlier copies during a refresh should be logged rather than swallowed. Clearing with the option off stays as it is.

CopyAnnotationViews starts by calling DeleteCopiedViews on the destination and only afterwards looks at the source, gathers ids and calls ElementTransformUtils.CopyElements. Everything after the deletion can throw, and the outer catch only logs. So the one step that cannot be undone from here comes first, and the step most likely to fail comes after it.

Take a destination holding four tagged text notes from an earlier run and a source that now has five. Under the present lines the four notes go, then CopyElements runs. If Revit refuses one of the five, the call throws, the error is logged and the sheet has zero copied notes. The updater that calls Process for a drawing sheet has no return value to look at, so it carries on with a sheet that has lost its annotations. With the order turned round, the same failure happens while the four notes are still there, and they stay there.

So the core of the change is the order: list the earlier copies, copy, tag, and only then delete what was listed. The listing has to come before the copying. Once the new elements are tagged, they look exactly like earlier copies to HasInfo, and a search made at the end would return both sets and delete the fresh one as well. Holding the ids in previousCopies from the start avoids that.

Listing early also matters for title blocks. GetAdditionalTitleBlocksFromView probably decides which block on the sheet is the main one, and a destination that already holds freshly copied extra blocks could give a different answer. Asking before anything new lands on the sheet keeps that choice on the same footing as a run that starts from the existing state.

The obvious alternative is a SubTransaction around delete and copy, rolled back on failure. It would restore the old state neatly, but it needs a transaction to be open already, and I would first have to check how DocumentUtils.DeleteElements behaves inside one. Reordering needs no assumption beyond what the method already makes, because it uses the same calls in a different sequence. For a short while both sets sit on top of each other, but that is over before the method returns, so any warning Revit raises about overlapping instances should probably have nothing left to point at by commit time.

Tagging needs its own care. Today, if SetValue throws on the third of five new elements, two are tagged and three are not, and the comment beside that code already says an untagged copy is never removed by a later run. If I only reordered, that failure would leave the four old notes plus five new ones, three of them permanent. So the tagging gets an inner try that removes the whole new set and rethrows. The outer catch then logs the original error and the sheet is back to its four notes. SetValue also returns a bool, which is ignored today; I leave that alone, since I would have to check what false means before treating it as a failure.

The empty source is the case where a plain reorder would do harm. CopyElements rejects an empty set with an argument exception. At present that is merely noisy: the four earlier notes are already deleted, the exception is logged, and the sheet ends up correctly empty. With deletion last, the same exception would jump over it and leave four stale notes for ever. Copying therefore happens only when elementsToCopy.Count is above zero, while the deletion runs either way. The four notes still go, and no error is logged for a perfectly valid template.

A missing source must keep its present effect too. Today a null source means the earlier copies are deleted and nothing is copied, and I keep that as an early branch that calls DeleteCopiedViews and returns. A null destination goes the same way: it ends in the empty catch of DeleteCopiedViews, as the existing comment describes, so nothing new surfaces there. Putting both nulls in one branch also lets the rest of the method work on values that are known to exist.

There is one deliberate difference in how errors surface. During a refresh, a problem while searching for or deleting earlier copies currently disappears in DeleteCopiedViews, and the copying then goes ahead on top of whatever was left, which is how duplicates can stack. Now the search happens inside the outer try, so its failure is logged and stops the run before anything is copied. I think that is the better result, because copying without knowing what to replace is the wrong moment to continue.

If the final deletion itself fails, the destination can hold both sets. I do not try to undo the new copies at that point, since I cannot tell how far the deletion got, and removing the new set as well could leave the sheet with less than either. Both sets carry the tag, so the next run lists all of them as earlier copies and clears them. The comment in the outer catch therefore promises only that a failed copy or failed tagging keeps the earlier copies.

The filter that recognises a copy now has a third and fourth user, so I move it into a small helper, SelectCopiedElements, which takes a view and candidate ids and returns the ones HasInfo accepts. DeleteCopiedViews keeps its two separate deletions in the same order, annotations first and title blocks second. I considered merging them into one combined list there as well, but then a failure while looking up title blocks would also prevent the annotations from being cleared, which it does not do today. In the refresh path a combined list is fine, because there I want nothing deleted until both lookups have worked.

I keep annotations and title blocks in a single CopyElements call. Splitting them would let one group succeed when the other fails, but then a sheet could show new notes beside old title blocks. Replacing both together or neither is easier to reason about and matches the present comment about copying the groups in one go. The helper returns a List, so DeleteElements receives the same kind of argument it gets now, and the ids from CopyElements are turned into a list for the cleanup for the same reason.

Two comments would become untrue and need mending. The one at the top says earlier copies are removed before copying, and the one on _copiedViewsPersistence names DeleteCopiedViews as the place that tests the tag, which moves to the helper.

The existing tests call Process with the flag on and off, and both calls keep their signature and their successful outcome. New tests should pin four things: two successful runs in a row leave one set of copies; a copy that throws leaves the earlier ids in place; a source emptied between runs clears the destination; and elements without the tag survive all of these. A tagging failure is harder to provoke because the provider is created in the constructor, so that branch probably has to be checked by reading unless a way in is added later.

@@ -1,8 +1,9 @@
 /*
  * Copies view-owned text notes, generic annotations, detail components and extra title blocks from
  * a source sheet into a destination view. Each copy is tagged in extensible storage with the
- * source sheet's UniqueId through CopiedElementFromViewToViewProvider. Before copying, earlier
- * copies are removed, so repeated runs don't stack duplicates. Removal finds copies only by that
+ * source sheet's UniqueId through CopiedElementFromViewToViewProvider. Earlier copies are removed
+ * once their replacements are in place, so repeated runs don't stack duplicates and a run that
+ * fails to copy keeps what the destination had. Removal finds copies only by that
  * stored tag, so elements placed in the destination by other means are left in place.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class AnnotationCopyBetweenViews
     {
         /// <summary>
-        /// The tag written here on copy is the same mark DeleteCopiedViews later tests with
-        /// HasInfo.
+        /// The tag written here on copy is the same mark SelectCopiedElements later tests with
+        /// HasInfo, both when copies are cleared and when they are replaced.
         /// </summary>
         readonly CopiedElementFromViewToViewProvider _copiedViewsPersistence;
         
@@ -46,19 +47,33 @@
         {
             try
             {
-                //delete previously copied views if exists
-                DeleteCopiedViews(destination);
-                // A null destination has already reached DeleteCopiedViews, where the resulting
-                // exception is swallowed by its empty catch.
-                if (source != null && destination != null)
+                // Nothing can replace the earlier copies, so they are only cleared. A null
+                // destination ends in the empty catch of DeleteCopiedViews.
+                if (source is null || destination is null)
                 {
-                    // Title block ids are added to this same collection, so one CopyElements call
-                    // copies both groups together.
-                    ICollection<ElementId> elementsToCopy = GetAnnotationElementsFromView(source);
+                    DeleteCopiedViews(destination);
+                    return;
+                }
 
-                    //Additional title blocks
-                    GetAdditionalTitleBlocksFromView(source)
-                        .ForEachExt(x => elementsToCopy.Add(x));
+                // Listed before copying: once tagged, the new copies could not be told apart from
+                // the earlier ones.
+                List<ElementId> previousCopies =
+                    SelectCopiedElements(destination, GetAnnotationElementsFromView(destination));
+                previousCopies.AddRange(
+                    SelectCopiedElements(destination, GetAdditionalTitleBlocksFromView(destination as ViewSheet)));
+
+                // Title block ids are added to this same collection, so one CopyElements call
+                // copies both groups together.
+                ICollection<ElementId> elementsToCopy = GetAnnotationElementsFromView(source);
+
+                //Additional title blocks
+                GetAdditionalTitleBlocksFromView(source)
+                    .ForEachExt(x => elementsToCopy.Add(x));
+
+                if (elementsToCopy.Count > 0)
+                {
+                    // CopyElements throws on an empty set. A source with nothing to copy skips this
+                    // block and still has the earlier copies removed below.
                     
                     //Copy annotation substructure from source view
                     ICollection<ElementId> newElements = ElementTransformUtils.CopyElements(source, elementsToCopy, destination, Transform.Identity, new CopyPasteOptions()); //Copy annotations to project view
@@ -66,17 +81,31 @@
                     // The new ids come from a view-to-view copy with the identity transform, so
                     // copies keep the source's sheet coordinates. Each one is tagged; an untagged
                     // copy would never be removed by a later DeleteCopiedViews.
-                    CollectorUtils.GetElements(destination.Document, newElements)
-                        .ForEach(x =>
-                        {
-                            _copiedViewsPersistence.SetValue(x,
-                                new CopiedElementFromViewToViewInfo(source.UniqueId));
-                        });
+                    try
+                    {
+                        CollectorUtils.GetElements(destination.Document, newElements)
+                            .ForEach(x =>
+                            {
+                                _copiedViewsPersistence.SetValue(x,
+                                    new CopiedElementFromViewToViewInfo(source.UniqueId));
+                            });
+                    }
+                    catch
+                    {
+                        // A partly tagged set can't be cleaned up later, so all of it goes now and
+                        // the earlier copies stay.
+                        DocumentUtils.DeleteElements(newElements.ToList(), destination.Document);
+                        throw;
+                    }
                 }
+
+                //delete previously copied elements, now that their replacements are in place
+                DocumentUtils.DeleteElements(previousCopies, destination.Document);
             }
             catch (System.Exception ex)
             {
                 // The error is only logged, so the caller carries on as if the copy had succeeded.
+                // After a failed copy or tagging the earlier copies are still in the destination.
                 DalleTor.Utilities.ErrorLogUtils.ErrorLogger.LogError(ex);
             }
         }
@@ -92,21 +121,26 @@
             {
                 //Delete annotation scructure
                 DocumentUtils.DeleteElements(
-                    GetAnnotationElementsFromView(view)
-                        .Where(v =>
-                            _copiedViewsPersistence.HasInfo(view.Document
-                                .GetElement(v))).ToList(), view.Document);
+                    SelectCopiedElements(view, GetAnnotationElementsFromView(view)), view.Document);
 
                 //Delete TB
                 DocumentUtils.DeleteElements(
-                    GetAdditionalTitleBlocksFromView(view as ViewSheet)
-                        .Where(v =>
-                            _copiedViewsPersistence.HasInfo(view.Document
-                                .GetElement(v))).ToList(), view.Document);
+                    SelectCopiedElements(view, GetAdditionalTitleBlocksFromView(view as ViewSheet)), view.Document);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Narrows the given ids to the elements that carry the copy tag. Elements placed in the
+        /// view by other means have no tag and are left out.
+        /// </summary>
+        List<ElementId> SelectCopiedElements(View view, ICollection<ElementId> candidates)
+        {
+            return candidates
+                .Where(v => _copiedViewsPersistence.HasInfo(view.Document.GetElement(v)))
+                .ToList();
         }
 
         /// <summary>
